A quest objective that goes inactive loses its minimap markers and then stays unmarked if it becomes active again, until the whole marker set is rebuilt. An objective that is active again should show its markers, so the minimap does not hide a current goal.

LateUpdate asks each objective in m_markers whether it is active and, when it is not, puts every one of its markers into removeCache. That only deals with the marker list. Nothing in this part of the loop touches the dictionary entry, so the objective remains a key with nothing left to show. The code that refreshes markers after quest events is UpdateQuestMarkers, and it probably takes an existing key to mean that the objective is already marked. A leftover key would therefore block new markers when the objective comes back.

Take an objective with two markers whose IsActive() returns false for one frame and true later. Under the present lines both markers land in removeCache, the key survives with an empty list, and a later refresh finds the key and creates nothing. Under the new lines the objective goes into inactiveCache and is handed to RemoveMarkersForObjective, which should pool both markers and drop the key, so the next refresh can mark it afresh. An objective that is active throughout with a live target still reaches the same positioning branch as today.

I prefer to clear the entry where inactivity is detected rather than make the refresh treat an empty list as unmarked. An empty list can also mean that an active objective has lost its target, and I do not want every quest event to retry that case. A key cannot safely be removed while m_markers is being enumerated, so a short first pass collects the inactive objectives and a second one removes them before the marker loop starts. The collecting list is a reused field, like removeCache, to avoid an allocation each frame.

With inactive objectives gone before the main loop, its only remaining reason to discard a marker is a null target, and an active objective whose target is destroyed keeps its entry. A test should pin down that an objective going active, inactive and active again, with a LateUpdate in between and a refresh at the end, has its markers once and not twice. It should also check that one inactive objective leaves the markers of another alone.

@@ -38,6 +38,11 @@
         /// </summary>
         List<Marker> removeCache = new List<Marker>(10);
 
+        /// <summary>
+        /// Reused buffer for objectives whose entries LateUpdate drops, for the same reasons.
+        /// </summary>
+        List<QuestObjectiveData> inactiveCache = new List<QuestObjectiveData>(10);
+
         private struct Marker
         {
             public MinimapQuestMarkerUI MarkerUI;
@@ -228,15 +233,28 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Drop the whole entry, so that the objective can get markers again once it is active.
+            inactiveCache.Clear();
+            foreach (var objective in m_markers.Keys)
+            {
+                if (!objective.IsActive())
+                {
+                    inactiveCache.Add(objective);
+                }
+            }
+
+            foreach (var objective in inactiveCache)
+            {
+                RemoveMarkersForObjective(objective);
+            }
+
             foreach (var item in m_markers)
             {
-                bool completed = !item.Key.IsActive();
-
                 removeCache.Clear();
                 var markers = item.Value;
                 foreach (var marker in markers)
                 {
-                    if (marker.Target == null || completed)
+                    if (marker.Target == null)
                     {
                         removeCache.Add(marker);
                     }
